Weapon_LookAt repeats the same "turn to face a point about the vertical axis" steps four times: twice in Awake and twice in myUpdate. It also builds the screen-center ray in two places. The copies differ only in what they aim at and whether they ease or snap, so changing the turning behaviour means touching every copy and keeping them in step. In myUpdate, an unbraced if/else around the detection branch is hard to read correctly. Each aiming path should express only what makes it different. Behaviour must stay exactly as it is today.

Every aiming path in this component computes a yaw-only rotation the same way. It takes the offset from `transform.position` to some point, zeroes its `y`, and turns that into `rotation` with `Quaternion.LookRotation`. Awake does this once inside its initial raycast and once more unconditionally afterwards. myUpdate does it once in the local branch and once in the remote branch. Three of these four copies then slerp `transform.rotation` toward `rotation` by `Time.deltaTime`. The final one in Awake assigns `rotation` directly. The only real differences are the point being faced and snapping versus easing. Those differences are buried under four identical lines each time.

The screen-center ray has the same problem. The expression `cam.ScreenPointToRay(new Vector2(Screen.width / 2, Screen.height / 2))` appears in Awake behind the `cam != null` check and again at the top of the local branch in myUpdate. If the aim point ever moves off the exact center, for example to account for a crosshair offset, both places must change together.

I want two small private helpers for the rotation. One computes the flat offset and the yaw rotation and stores them in `lookPos` and `rotation`. The other calls it and then eases `transform.rotation` toward the result by `Time.deltaTime`. I keep the split because the snapping call at the end of Awake needs the computed `rotation` without the slerp. With a single helper taking a blend factor, that call would have to pass 1. Slerp at 1 should land on the target, but I would rather not reason about floating-point equality when a plain assignment already states the intent.

Both helpers keep writing the public fields `lookPos` and `rotation`, exactly as the inline code does now. Something in the inspector or elsewhere may read them, and nothing else needs to change. A third helper returns the screen-center ray. It has no null handling of its own: the Awake call stays inside the existing `cam != null` guard, and myUpdate already used `cam` unguarded.

The comments move with the code. The note that zeroing `y` keeps the rotation to yaw only belongs in the computing helper. The note that Slerp by `deltaTime` covers only about 1.6% per call at a `deltaTime` of 0.016 belongs in the easing helper. That is now the one place where the easing is done.

In myUpdate, the local branch currently has `if(!weaponRay.isDetect)`, then a blank line, the assignment to `lookObj.transform.position`, another blank line and an `else`. A comment is needed just to explain that the assignment is the whole body. Since I am rewriting the branch to call the easing helper, I will brace both arms. Then the structure says what the comment had to explain: without a detection, `lookObj` moves to `hit.point`; with one, `turret.target` becomes `weaponRay.target` and `lookObj` stays put. In both cases the rotation then eases toward `lookObj.position`, as before, since the yaw lines sat after the if/else and outside it.

A worked case confirms the numbers do not move. Say the object sits at (0, 0, 0) and the raycast hits (3, 5, 4). Today `lookPos` becomes (3, 0, 4), and `rotation` is a yaw of about 36.87 degrees, since atan2(3, 4) is about 36.87 degrees. With `Time.deltaTime` at 0.02, the object turns 2% of the way from its current heading. After the change, the easing helper receives `lookObj.position` = (3, 5, 4), subtracts the same `transform.position`, zeroes the same `y`, and performs the same Slerp with the same arguments. The result is identical. For the snapping call in Awake when the raycast misses, the target stays at the world origin. With the object at (10, 0, 0), today `lookPos` is (-10, 0, 0) and `rotation` a yaw of -90 degrees, assigned directly. The helper produces the same `lookPos` and `rotation`, and the assignment that follows it is unchanged.

Edge cases carry over unchanged because the arithmetic is the same. If the point coincides with the object horizontally, `lookPos` is zero, and `LookRotation` gives its zero-vector warning and identity result, exactly as now. In Awake the first call passes `lookTarget.transform.position` right after setting it to `hit.point`. The second call passes the same target's position, which `lookObj` also refers to by then. Order of evaluation is preserved: the helper reads `transform.position` at call time, just as the inline code did.

I am not touching anything a caller relies on. `lookObj`, `weaponRay`, `isCanLook`, `isRemote` and `turret` keep their names and meaning. F3DPlayerTurretController writes `lookAt.lookObj.position` and reads `lookAt.weaponRay.isDetect`. Weapon_Place sets `isCanLook`, `isRemote` and `turret` and repositions `lookObj`. The new helpers are private to the class, the throttle and early returns in myUpdate stay as they are, and init and clear are not involved.

A test should place the component at a known position with `lookObj` at a known point. With the remote path enabled, it should check that one throttled update leaves `lookPos` with zero `y` and `rotation` equal to `LookRotation` of the flat offset. It should also check that `transform.rotation` moved by the `deltaTime` fraction of the angle. A second case should pin down the detection branch: with `weaponRay.isDetect` true, `lookObj` keeps its position and `turret.target` equals `weaponRay.target`.

@@ -46,19 +46,14 @@
             cam = Camera.main;
             if (cam != null)
             {
-                ray = cam.ScreenPointToRay(new Vector2(Screen.width / 2, Screen.height / 2));
+                ray = screenCenterRay();
             }
 
             layerMask = turret.layerMask_WeaponLook;
             if (Physics.Raycast(ray, out hit, 2000f, layerMask))
             {
                 lookTarget.transform.position = hit.point;
-
-                // Zeroing y keeps the rotation to yaw only.
-                lookPos = lookTarget.transform.position - transform.position;
-                lookPos.y = 0;
-                rotation = Quaternion.LookRotation(lookPos);
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime);
+                easeYaw(lookTarget.transform.position);
             }
 
         }
@@ -68,9 +63,7 @@
 
         // Runs even if the raycast missed, in which case the target stays at the world origin
         // where new GameObjects start.
-        lookPos = lookTarget.transform.position - transform.position;
-        lookPos.y = 0;
-        rotation = Quaternion.LookRotation(lookPos);
+        computeYaw(lookTarget.transform.position);
         transform.rotation = rotation;
 
         // Setup waits one second, so isMine and weaponRay stay unset until then.
@@ -134,29 +127,22 @@
 
         if (isRemote == false)
         {
-            ray = cam.ScreenPointToRay(new Vector2(Screen.width / 2, Screen.height / 2));
+            ray = screenCenterRay();
 
             if (Physics.Raycast(ray, out hit, 2000f, layerMask))
             {
-                // This if has no braces, so its body is only the assignment below: without a
-                // detection the target moves to the hit point, and with one the turret's target
-                // becomes weaponRay.target and lookObj stays put.
-                if(!weaponRay.isDetect)
-
-                lookObj.transform.position = hit.point;
-
+                // Without a detection the target moves to the hit point; with one the turret's
+                // target becomes weaponRay.target and lookObj stays put.
+                if (!weaponRay.isDetect)
+                {
+                    lookObj.transform.position = hit.point;
+                }
                 else
                 {
-
                     turret.target = weaponRay.target;
                 }
 
-                lookPos = lookObj.position - transform.position;
-                lookPos.y = 0;
-                rotation = Quaternion.LookRotation(lookPos);
-                // Slerp by deltaTime covers only a small share of the remaining angle; at
-                // deltaTime 0.016 that is about 1.6% per call.
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime);
+                easeYaw(lookObj.position);
             }
 
         }
@@ -164,11 +150,33 @@
         {
             // In remote mode no ray is cast; the object turns toward wherever lookObj currently
             // sits.
-            lookPos = lookObj.position - transform.position;
-            lookPos.y = 0;
-            rotation = Quaternion.LookRotation(lookPos);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime);
+            easeYaw(lookObj.position);
         }
+    }
+
+    Ray screenCenterRay()
+    {
+        return cam.ScreenPointToRay(new Vector2(Screen.width / 2, Screen.height / 2));
+    }
+
+    /// <summary>
+    /// Stores in lookPos the flat offset from this object to point and in rotation the yaw that
+    /// faces it.
+    /// </summary>
+    void computeYaw(Vector3 point)
+    {
+        // Zeroing y keeps the rotation to yaw only.
+        lookPos = point - transform.position;
+        lookPos.y = 0;
+        rotation = Quaternion.LookRotation(lookPos);
+    }
+
+    void easeYaw(Vector3 point)
+    {
+        computeYaw(point);
+        // Slerp by deltaTime covers only a small share of the remaining angle; at
+        // deltaTime 0.016 that is about 1.6% per call.
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime);
     }
 
     /// <summary>
